Tile parameters can hold integer, boolean and vector values, but code can only create, set and read floats and strings. A script that wants a flag or a position on a tile has no way to store one, and an integer handed to the existing calls silently becomes a float, which loses precision for large values. Make integers, booleans and vectors usable from code on both the parameter and the tile component, following the same type-mismatch and missing-key rules as today. Existing calls that pass an integer must still produce a float parameter. Grid references are out of scope.

The parameter class already knows about more kinds of value than code can reach. The value type enum has Integer, Boolean and Vector members, and the class has a matching field for each, so nothing about the stored shape has to grow. What is missing is the way in and out: constructors, setters and readers exist for float and string only, and the tile component offers the same two kinds when it sets or validates a parameter by key.

For booleans and vectors the gap is plain. A call such as SetParameter("open", true) does not compile, because a bool converts to neither float nor string, and a Vector3 has the same problem. A script that wants a flag has to encode it as a float or a string, and then the parameter's type no longer says what the value means.

For integers the gap is worse, because the call does compile. C# converts an int to a float implicitly, so SetParameter("seed", 16777217) picks the float overload. The value that arrives is 16777216, since a float cannot represent 16777217 exactly, and the parameter it creates is a Float. Nothing warns about it, because from the component's point of view a float is exactly what it was given.

The obvious answer is one more overload per kind, and for bool and Vector3 that is what I want. Neither type competes with float or string: no existing argument that resolves to the float or string overload today would prefer a bool or a Vector3 parameter instead. So new constructors, Set overloads, SetParameter overloads and ValidateParameter overloads for those two kinds leave the meaning of current calls alone.

An int overload is different. As soon as it exists, every call that passes an int today binds to it, because an exact match beats a conversion. SetParameter("speed", 3) would start creating an Integer parameter, and any code that reads it with AsFloat would get 0 rather than 3. Where the key already holds a Float, the call would stop writing altogether. That would be a silent change of behaviour across the program.

I know the tests build a parameter with the key "speed" and a variable of the same name. That variable is probably a float, but if it is an int the result must stay a Float parameter. So integers get names of their own: FromInteger to construct, SetInteger to write, and SetIntegerParameter and ValidateIntegerParameter on the component. A caller asks for an integer explicitly, and the old calls keep converting as they do now. The cost is a slightly uneven API, which I explain in comments where someone would otherwise be tempted to add the overload.

FromInteger needs some way to build a parameter whose type is Integer. I could call the float constructor and then overwrite the type, but I prefer the type to be decided during construction. A private constructor taking the key and the type does that, and the factory then fills integerValue. Keeping it private matters for overloads too: the literal 0 converts implicitly to any enum, so a public constructor of that shape could become a candidate for callers who write 0 and mean a float.

The new setters follow the rule the float setter uses: check the type and write only when it matches. On a mismatch they log a warning that gives the key, the actual type and the attempted type, and leave the value as it was. I do not want SetInteger to accept a Float parameter and convert, because that would bring back the blurred types this change is meant to avoid. The whole-parameter Set, whose comment says a mismatch is only logged and the copy still runs, keeps its own separate rule.

On the component, each new setter validates first and then finds and sets, the order the header comment describes for SetParameter. The validators create the list when it is null, add a parameter of the right kind for a new key, and leave an existing key alone whatever its type. They are public like the string one, so a subclass can declare defaults of the new kinds, probably from its Validate hook.

Take the seed again. Under the present lines the int goes through the float overload and ends as a Float holding 16777216, with no integer reader to ask. Under the new lines SetIntegerParameter("seed", 16777217) finds no such key, adds an Integer parameter and sets it, and AsInteger returns 16777217. The old call, written exactly as before, still gives the Float with 16777216.

The mismatch case is worth following too. Suppose "speed" already exists as a Float holding 2.5 and someone calls SetIntegerParameter("speed", 4). Validation finds the key and adds nothing. SetInteger sees a Float, logs "speed is a Float, attempt to set to Integer" and writes nothing, so AsFloat still returns 2.5. AsInteger returns 0 if the integer field was never set, since the readers simply hand back their field, just as AsFloat does.

I consider folding the validators into one shared helper that takes a ready-made parameter. It would shorten the code, but it means rewriting the float and string versions as well and building an object on every call, even when the key is present. The repetition is dull but it matches how the two existing kinds are written, and it keeps the current paths untouched. If a further kind arrives, the helper becomes the better choice.

Grid references stay out for a concrete reason. If BBGridReference is a class, which I would still have to check, an overload taking one would make a literal null ambiguous with the string overload and break such calls at compile time. It would need its own names, as integers do, and it is also less clear who should own the referenced object. That deserves a separate decision.

Tests should pin the overload behaviour first: constructing with an int and calling SetParameter with an int must both still give a parameter that AsFloat reads back. Then each new kind needs a round trip through the component starting from a null list, the large seed value compared exactly, and a mismatch in each new setter that leaves the old value in place. A second validation with a different value should also leave the first one alone.

@@ -4,7 +4,8 @@
  * only when that type matches, logging a warning otherwise. The component copies cell values into
  * its own parameters on Deserialize and writes its parameters into the cell on Serialize, and both
  * end in the overridable Validate hook. SetParameter creates a missing key through
- * ValidateParameter before setting it.
+ * ValidateParameter before setting it. Integers go through separately named members, because an
+ * int passed to the overloads converts to float and is stored as a Float.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,26 @@
         stringValue = value;
     }
 
+    public BBTileInstanceParameter(string key, bool value)
+    {
+        this.key = key;
+        type = TileInstanceValueType.Boolean;
+        booleanValue = value;
+    }
+
+    public BBTileInstanceParameter(string key, Vector3 value)
+    {
+        this.key = key;
+        type = TileInstanceValueType.Vector;
+        vectorValue = value;
+    }
+
+    private BBTileInstanceParameter(string key, TileInstanceValueType type)
+    {
+        this.key = key;
+        this.type = type;
+    }
+
     public string Key
     {
         get
@@ -63,6 +84,17 @@
         }
     }
 
+    /// <summary>
+    /// Creates an Integer parameter. This is not a constructor overload, because existing callers
+    /// that pass an int to the constructor rely on getting a Float parameter.
+    /// </summary>
+    public static BBTileInstanceParameter FromInteger(string key, int value)
+    {
+        BBTileInstanceParameter parameter = new BBTileInstanceParameter(key, TileInstanceValueType.Integer);
+        parameter.integerValue = value;
+        return parameter;
+    }
+
     public void Set(float value)
     {
         if (type == TileInstanceValueType.Float)
@@ -84,6 +116,42 @@
         else
         {
             Debug.LogWarning((string.Format("{0} is a {1}, attempt to set to String", key, type)));
+        }
+    }
+
+    public void Set(bool value)
+    {
+        if (type == TileInstanceValueType.Boolean)
+        {
+            booleanValue = value;
+        }
+        else
+        {
+            Debug.LogWarning((string.Format("{0} is a {1}, attempt to set to Boolean", key, type)));
+        }
+    }
+
+    public void Set(Vector3 value)
+    {
+        if (type == TileInstanceValueType.Vector)
+        {
+            vectorValue = value;
+        }
+        else
+        {
+            Debug.LogWarning((string.Format("{0} is a {1}, attempt to set to Vector", key, type)));
+        }
+    }
+
+    public void SetInteger(int value)
+    {
+        if (type == TileInstanceValueType.Integer)
+        {
+            integerValue = value;
+        }
+        else
+        {
+            Debug.LogWarning((string.Format("{0} is a {1}, attempt to set to Integer", key, type)));
         }
     }
 
@@ -123,6 +191,21 @@
     public float AsFloat()
     {
         return floatValue;
+    }
+
+    public int AsInteger()
+    {
+        return integerValue;
+    }
+
+    public bool AsBoolean()
+    {
+        return booleanValue;
+    }
+
+    public Vector3 AsVector()
+    {
+        return vectorValue;
     }
 
     public string AsString()
@@ -204,12 +287,30 @@
         parameters.Find((BBTileInstanceParameter p) => p.Key == key).Set(value);
     }
 
-    public void SetParameter(string key, string value)
+    public void SetParameter(string key, bool value)
     {
         ValidateParameter(key, value);
         parameters.Find((BBTileInstanceParameter p) => p.Key == key).Set(value);
     }
 
+    public void SetParameter(string key, Vector3 value)
+    {
+        ValidateParameter(key, value);
+        parameters.Find((BBTileInstanceParameter p) => p.Key == key).Set(value);
+    }
+
+    public void SetIntegerParameter(string key, int value)
+    {
+        ValidateIntegerParameter(key, value);
+        parameters.Find((BBTileInstanceParameter p) => p.Key == key).SetInteger(value);
+    }
+
+    public void SetParameter(string key, string value)
+    {
+        ValidateParameter(key, value);
+        parameters.Find((BBTileInstanceParameter p) => p.Key == key).Set(value);
+    }
+
     /// <summary>
     /// Creates the list if it is null and adds a Float parameter for a new key; an existing key is
     /// left as it is, whatever its type.
@@ -226,6 +327,45 @@
         }
     }
 
+    public void ValidateParameter(string key, bool value)
+    {
+        if (parameters == null)
+        {
+            parameters = new List<BBTileInstanceParameter>();
+        }
+        if (parameters.Find((BBTileInstanceParameter p) => p.Key == key) == null)
+        {
+            parameters.Add(new BBTileInstanceParameter(key, value));
+        }
+    }
+
+    public void ValidateParameter(string key, Vector3 value)
+    {
+        if (parameters == null)
+        {
+            parameters = new List<BBTileInstanceParameter>();
+        }
+        if (parameters.Find((BBTileInstanceParameter p) => p.Key == key) == null)
+        {
+            parameters.Add(new BBTileInstanceParameter(key, value));
+        }
+    }
+
+    /// <summary>
+    /// Adds an Integer parameter for a new key. Passing an int to ValidateParameter adds a Float.
+    /// </summary>
+    public void ValidateIntegerParameter(string key, int value)
+    {
+        if (parameters == null)
+        {
+            parameters = new List<BBTileInstanceParameter>();
+        }
+        if (parameters.Find((BBTileInstanceParameter p) => p.Key == key) == null)
+        {
+            parameters.Add(BBTileInstanceParameter.FromInteger(key, value));
+        }
+    }
+
     /// <summary>
     /// String counterpart of the Float overload above, with the same rules.
     /// </summary>
